Once the player picks an action that needs a second target, there is no way back. The arrows stay up and the gameplay screen stays off until a target is chosen, and an unusable action chosen meanwhile silently replaces the waiting one.

Let the choice be abandoned: GameplayInputManager should offer CancelSecondTargetSelection, which returns whether anything was waiting and brings the gameplay screen back. Reset, and switching autoplay on, should abandon a waiting choice too. An unusable action must leave it untouched, and a second-target pick with nothing waiting should do nothing.

The wait for a second target is only half a state in this class. InsertActionCommand fills actionData, and when NeedSecondaryTargetSelection says yes the command is deferred: as the comment there puts it, arrows are shown, the gameplay screen is toggled off and the picker waits. InsertSecondTargetActionCommand is the way the wait is meant to end. Nothing records that a wait is going on, so nothing can end it in any other way.

The first consequence is for the player. Someone who picks such an action and then thinks better of it has to go through with it. The public Reset looks like an exit, but it only calls TargetPicker.Reset(). The completion path calls ClearTargetArrows() and then Reset(), which suggests the picker's own reset probably does not remove the arrows. A reset during the wait therefore risks leaving arrows with no meaning behind them.

The second consequence is a wrong command. actionData is overwritten before anybody knows whether the new action is usable. Say source 3 with enemy 7 has action 12 waiting, and then Basic, with id 10, is chosen and is neither a second-target action nor valid. No branch runs, because the last one requires actionType to differ from Basic, yet actionData.actionId is already 10. When agent 4 is then picked, the present lines insert a choose-action command with 3, 7, 10 and 4. The action just judged invalid goes to the sim and the one the player was completing is lost.

With the new lines the same sequence builds a local chosenAction with id 10, finds no use for it and discards it. actionData still holds 3, 7 and 12, so picking agent 4 inserts 3, 7, 12 and 4. The pending action changes only when another action that also needs a second target takes its place. An action that goes out at once closes the wait as part of being submitted.

To know whether something is waiting I want an explicit flag, isAwaitingSecondTarget. Testing actionData against null is tempting, but it would be wrong after the first completed action, since the field keeps its old value, and it depends on the type being a class. Reading the picker's secondTargetMode is the other candidate. The picker is the one that calls InsertSecondTargetActionCommand, and it may well clear its mode before making that call, in which case a check on the mode would reject a perfectly good pick. A flag that only this class writes has neither problem.

The two places that insert a choose-action command do nearly the same things: insert, reset the picker, tell BlackcombTutorialManager about ACTION_SELECT. They differ in the last argument and in the arrow clearing. I move both onto SubmitAction, because the flag has to be dropped on both routes and I do not want two copies of that step. The order stays as it is for a second target: command first, then arrows, then picker reset, then the tutorial event. An immediate action with nothing waiting still does not touch the arrows, because ClosePendingAction returns early when the flag is down.

An immediate action chosen during a wait does differ from today. At present its command is inserted and the picker is reset, but ClearTargetArrows is not called on that path. Now the arrows go as well, because the wait they belonged to is over. A second deferred action closes the earlier wait before it places its own arrows, so the two sets should not pile up.

Abandoning is split into two layers. AbandonPendingAction drops the flag, clears the arrows, resets the picker and switches secondTargetMode off, and it reports whether there was anything to drop. I set the mode after the picker's reset, not before, in case that reset looks at the mode itself. On the completion path I leave the mode alone, since today's code does not set it there and evidently relies on the picker for it.

CancelSecondTargetSelection sits on top and also calls ToggleScreenGamePlay(true). That step matters because a cancelled choice sends no command, so whatever normally brings the screen back after an action probably never happens. It returns false and touches nothing when no choice is waiting, so a back button can call it freely and use the result to decide whether the press was consumed. It sends no tutorial event, because no action has been selected.

Reset deliberately does not switch the screen on. BattlePlaybackHandler calls it, and a playback handler probably has its own idea of when the gameplay screen should be visible; today's Reset makes no such call either. With a wait in progress it now abandons it, and otherwise it is still exactly one TargetPicker.Reset(). It is worth checking in play that the screen does return after a playback that interrupts a second-target choice.

Switching autoplay on is the other moment when the wait loses its point. AutoplayManager calls ChangeAutoplayState with the next state, and if that is true a half-made manual choice would otherwise linger beside the automatic ones. Here the full cancel is right, screen included, as the player is still in the ordinary gameplay view. Switching autoplay off does not touch the wait, and the autoplay command itself is sent in both cases with the same source id.

The guard in InsertSecondTargetActionCommand covers late picks. If 3, 7 and 12 are waiting, the choice is cancelled, and a pick of agent 4 still arrives, the method returns without a command; the present lines would send 3, 7, 12 and 4 from whatever actionData last held. The same guard stops a repeated pick after completion from sending the action twice. TargetPicker's legitimate call is unaffected, since the flag is raised whenever the command is deferred and stays up until one of the endings.

One thing I leave to the picker is any memory of agents it should ignore. When ActionTargetIgnoresCaster is true the caster is excluded, and the picker's reset probably clears that, since completing a choice relies on nothing else. Replacing one deferred action directly with another does not reset the picker, because that could drop the selected ally the new arrows depend on. An exclusion from the first action could therefore persist there, as it can now; that still has to be checked.

Tests should pin down the command values, not just the flag. The invalid Basic during a wait must still yield action 12 on the next pick. Cancelling must return true once and false the second time, switch the screen on once and insert nothing. A pick after a cancel, after Reset or after autoplay goes on must insert no choose-action command. A plain immediate action must still insert -1 as its second target, with one picker reset and one tutorial event.

@@ -4,7 +4,8 @@
  * it fetches the sim and hands it and the gameplay screen to the picker. Choosing an action reads
  * the selected ally and enemy from the picker and asks the sim for the action id. The command is
  * then inserted at once, or the action is stored in actionData and the picker enters second-target
- * mode so that InsertSecondTargetActionCommand can finish it. The remaining methods forward
+ * mode so that InsertSecondTargetActionCommand can finish it or CancelSecondTargetSelection can
+ * drop it. Reset and switching autoplay on drop it as well. The remaining methods forward
  * interaction scores, target picks, main-agent swaps and autoplay to the sim as commands.
  */
 using UnityEngine;
@@ -15,9 +16,15 @@
 	private BlackUnitySim unitySim;
 
 	/// <summary>
-	/// Pending action awaiting a second target; each InsertActionCommand call replaces it.
+	/// Pending action awaiting a second target; only meaningful while isAwaitingSecondTarget is
+	/// set. Another action that needs a second target replaces it.
 	/// </summary>
 	private GamePlayTargetingActionData actionData;
+
+	/// <summary>
+	/// True from the moment an action is deferred until it is submitted or abandoned.
+	/// </summary>
+	private bool isAwaitingSecondTarget;
 
 	void Awake()
 	{
@@ -76,16 +83,21 @@
 		SimTimePeriods currentTimePeriod = unitySim.GetCurrentTimePeriod();
 		int selectedActionId = unitySim.GetAgentActionId(selectedSourceId, actionType, currentTimePeriod);
 		
-		actionData  = new GamePlayTargetingActionData();
-		actionData.agentIdSource = selectedSourceId;
-		actionData.agentIdTarget = selectedTargetId;
-		actionData.actionType = actionType;
-		actionData.actionId = selectedActionId;
+		// Kept apart from actionData, so that an unusable action leaves a pending one untouched.
+		GamePlayTargetingActionData chosenAction = new GamePlayTargetingActionData();
+		chosenAction.agentIdSource = selectedSourceId;
+		chosenAction.agentIdTarget = selectedTargetId;
+		chosenAction.actionType = actionType;
+		chosenAction.actionId = selectedActionId;
 		
 		// Here the command is deferred: arrows are shown, the gameplay screen is toggled off and
 		// the picker waits for a second target.
 		if (unitySim.NeedSecondaryTargetSelection(selectedSourceId, selectedActionId))
 		{
+			ClosePendingAction();
+			actionData = chosenAction;
+			isAwaitingSecondTarget = true;
+
 			int ignoreId = -1;
 			if (unitySim.ActionTargetIgnoresCaster(selectedSourceId, selectedActionId))
 			{
@@ -103,11 +115,7 @@
 		else if (unitySim.IsTargetingValid(selectedSourceId, selectedActionId))
 		{	
 			// The last argument -1 means no secondary target.
-			unitySim.InsertCommand(new SimCommandChooseAction(selectedSourceId, selectedTargetId, selectedActionId, -1));
-			TargetPicker.Reset();
-			//send message to tutorial manager
-			ServiceLocator.Get<BlackcombTutorialManager>().SendTutorialEvent(TutorialEvents.ACTION_SELECT, 
-			                                                                 string.Empty);
+			SubmitAction(chosenAction, -1);
 		}
 		else if (actionType != SimActionType.Basic)
 		{
@@ -119,14 +127,58 @@
 	}
 
 	/// <summary>
-	/// This relies on actionData set by an earlier InsertActionCommand that entered second-target
-	/// mode.
+	/// Finishes the pending action with the picked second target. A pick that arrives while no
+	/// action is pending is ignored.
 	/// </summary>
 	public void InsertSecondTargetActionCommand(int targetAgentId)
 	{
-		unitySim.InsertCommand(new SimCommandChooseAction(actionData.agentIdSource, actionData.agentIdTarget,
-		                                                                   actionData.actionId, targetAgentId));
-		TargetPicker.ClearTargetArrows();
+		if (!isAwaitingSecondTarget)
+		{
+			return;
+		}
+		SubmitAction(actionData, targetAgentId);
+	}
+
+	/// <summary>
+	/// Abandons the pending action and brings the gameplay screen back, without sending a command.
+	/// Returns false if no action was waiting for a second target.
+	/// </summary>
+	public bool CancelSecondTargetSelection()
+	{
+		if (!AbandonPendingAction())
+		{
+			return false;
+		}
+		TargetPicker.GameplayScrn.ToggleScreenGamePlay(true);
+		return true;
+	}
+
+	private bool AbandonPendingAction()
+	{
+		if (!isAwaitingSecondTarget)
+		{
+			return false;
+		}
+		ClosePendingAction();
+		TargetPicker.Reset();
+		TargetPicker.secondTargetMode = false;
+		return true;
+	}
+
+	private void ClosePendingAction()
+	{
+		if (isAwaitingSecondTarget)
+		{
+			isAwaitingSecondTarget = false;
+			TargetPicker.ClearTargetArrows();
+		}
+	}
+
+	private void SubmitAction(GamePlayTargetingActionData action, int secondTargetId)
+	{
+		unitySim.InsertCommand(new SimCommandChooseAction(action.agentIdSource, action.agentIdTarget,
+		                                                  action.actionId, secondTargetId));
+		ClosePendingAction();
 		TargetPicker.Reset();
 		//send message to tutorial manager
 		ServiceLocator.Get<BlackcombTutorialManager>().SendTutorialEvent(TutorialEvents.ACTION_SELECT, 
@@ -151,7 +203,11 @@
 
 	public void Reset()
 	{
-		TargetPicker.Reset();
+		// The gameplay screen is left alone here; whoever resets decides when it shows again.
+		if (!AbandonPendingAction())
+		{
+			TargetPicker.Reset();
+		}
 	}
 
 	public void SwapMainAgent(int agentId)
@@ -177,6 +233,11 @@
 
 	public void ChangeAutoplayState(bool isOn)
 	{
+		if (isOn)
+		{
+			// Autoplay takes over from here, so a half-made choice is dropped.
+			CancelSecondTargetSelection();
+		}
 		// The command is tagged with the local player challenger's id as its source.
 		unitySim.InsertCommand(new SimCommandAutoplay(isOn) { sourceId = unitySim.SimManager.GetLocalPlayerChallenger().id });
 	}
